When a New Mexico withholding account has no earlier filing, liability dated January 1 is ignored when choosing the reporting period. If that is the only liability in the first period, the calculator skips ahead and gives a later period and due date, so a return that is owed gets missed. January 1 should count for a first filing, at all three frequencies. Also, when the last filing already runs to the end of its period, the next period should follow without a liability lookup over a backwards date range. Other results should stay as they are.

The choice of period rests on one question: is there liability in the period that no filing covers yet? Each of the three branches asks payrollViewer.GetPaymentLiability for a range that starts at periodEndDateOfMostRecentFiling.AddDays(1) and ends on the last day of the period. If the answer is zero or less, ReportingPeriodStart moves one period ahead. That is sound in the middle of a period, but both edges of the range can go wrong.

The first edge is the first filing. DateTime.MinValue means there is no earlier filing, and the code replaces it with January 1 of the current local year. From then on that date is indistinguishable from a real last filed end, so the branches add a day to it and ask from January 2. Nothing has been filed, yet January 1 is treated as covered. The substitute does two jobs, picking the period and marking what is filed, and it is right only for the first.

Take a monthly account with no earlier filing and a single liability of 120.00 dated January 1. The present lines ask about January 2 through January 31, get zero, and move the start to February 1. With the rule of the 25th of the following month, the due date becomes March 25. With the range starting on January 1, the lookup returns 120.00, January is kept, and the return is due on February 25. A semi-annual account in the same position is worse off: today it lands on the July to December period, where it should stay on January to June and be due on July 25.

The second edge is a last filing that closes its period. With a quarterly last filed end of March 31, the start is January 1, the lookup begins on April 1 and it ends on March 31. The range runs backwards. The viewer probably returns zero for that, and the start then moves to April 1, which is the right answer. Still, the outcome depends on how a lookup treats a meaningless range, when the dates alone already say that no unfiled day is left in the quarter.

Both edges come from the same missing idea, the first day that no filing covers, so I give it a name of its own. A local firstUnfiledDay is January 1 when there is no earlier filing, and the day after the last filed end otherwise. periodEndDateOfMostRecentFiling still receives January 1 in the first case, because the branches need a date inside the opening period to find its start. The two roles are then separate, and a genuine last filed end of January 1 still leads to a check from January 2.

The tempting smaller fix is to substitute December 31 of the previous year, so that adding a day gives January 1. I decide against it. The branches would then start from the period that holds December 31, ask over a backwards range and most likely step into the first period of the year without checking it for liability. An account with no liability in January would stay on January, where today it moves to February. That changes a result nobody asks to change.

Another option is to find the period from firstUnfiledDay instead of from the last filed end. That fails as well. With a last filed end of March 31 the start would be April 1, and a second quarter without liability would then be skipped in favour of the third. At present the move is one period ahead of the one holding the last filed end, and it has to remain so. For that reason ReportingPeriodStart is still worked out from periodEndDateOfMostRecentFiling.

The check itself is written out three times, and the backwards range would need the same guard in each copy. I put it in one private method, HasUnfiledLiability, which takes the jurisdiction pair, the first unfiled day and the period end. It returns false at once when the first unfiled day falls after the period end, and otherwise asks the viewer exactly as the branches do now, with the Withholding type and the same jurisdiction. Its test is greater than 0.0M, the exact opposite of the present comparison, so zero and negative amounts still move the period on.

The guard compares the Date parts. If a last filed end carries a time of day, say March 30 at 15:00, the next day is March 31 at 15:00, and a plain comparison with a midnight period end would call the quarter fully filed although its last day is open. Comparing dates keeps that day in play. The values handed to the viewer are passed on untouched, so an ordinary mid-period lookup gets the same arguments as before.

Some things I leave alone on purpose. The substitute year still comes from DateTime.Now, so a first filing opens in the current local year as it does today. An account without liability in its first period still advances by one period only. The header comment has to change, though, since it speaks only of liability after the last filed end, which no longer describes a first filing.

A test should pin down, for each frequency, that DateTime.MinValue with liability only on January 1 keeps the first period, and that no liability at all still gives the second. It should also use a viewer that returns a positive amount for any range, and confirm that a last filed end of March 31 gives the second quarter without a call. Last, a monthly filed end of March 15 should still ask from March 16 through March 31, and a real filed end of January 1 should ask from January 2.

@@ -1,8 +1,10 @@
 /*
  * Works out the next New Mexico withholding reporting period and its due date for semi-annual,
  * quarterly and monthly frequencies. Each branch keeps the period holding the last filed end only
- * when the payroll viewer finds liability after that end; otherwise it moves one period ahead. All
- * three share one due-date rule: the 25th of the month after the period end.
+ * when the payroll viewer finds liability on the days of that period that are not filed yet;
+ * otherwise it moves one period ahead. Without an earlier filing the first period of the current
+ * year is checked in full, January 1 included. All three share one due-date rule: the 25th of the
+ * month after the period end.
  */
 using System;
 
@@ -30,12 +32,22 @@
             DateTime periodEndDateOfMostRecentFiling,
             DateTime lastCheckDate)
         {
+            // First day that no filing covers yet; the liability checks below start here.
+            DateTime firstUnfiledDay;
+
             // MinValue marks that there is no earlier filing, so January 1 of the current local
-            // year is used instead.
+            // year is used to pick the period. Nothing is filed, so that day is itself unfiled.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                firstUnfiledDay = periodEndDateOfMostRecentFiling;
             }
+            else
+            {
+                // The last filed end belongs to its filing, so the unfiled days start after it.
+                firstUnfiledDay = periodEndDateOfMostRecentFiling.AddDays(1);
+            }
+
             EFiling specificEfiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
             // If this frequency has no filing information, the method returns null.
@@ -54,8 +66,8 @@
                     res.ReportingPeriodStart = DTGetFirstDayOfSemiAnnualPeriod(periodEndDateOfMostRecentFiling);
                     // A last filed end of Apr 30 checks May 1 through the end of its half-year; if
                     // nothing is owed, the start moves to the next half-year.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfSemiAnnualPeriod(res.ReportingPeriodStart)) <= 0.0M)
+                    if (!HasUnfiledLiability(tj, firstUnfiledDay,
+                        DTGetLastDayOfSemiAnnualPeriod(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextSemiAnnualPeriod(res.ReportingPeriodStart);
                     }
@@ -68,8 +80,10 @@
                     break;
                 case "Quarterly":
                     res.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding",tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(res.ReportingPeriodStart)) <= 0.0M)
+                    // A last filed end of Mar 31 leaves no unfiled day in its quarter, so the start
+                    // moves to Apr 1 without a liability lookup.
+                    if (!HasUnfiledLiability(tj, firstUnfiledDay,
+                        DTGetLastDayOfQuarter(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(res.ReportingPeriodStart);
                     }
@@ -82,8 +96,9 @@
                     res.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
                     // A last filed end of Mar 15 keeps March only if liability exists from Mar 16
                     // onward; otherwise the period is April, due on the 25th of May.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(res.ReportingPeriodStart)) <= 0.0M)
+                    // A first filing checks all of January, so liability on Jan 1 alone keeps it.
+                    if (!HasUnfiledLiability(tj, firstUnfiledDay,
+                        DTGetLastDayOfMonth(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextMonth(res.ReportingPeriodStart);
                     }
@@ -101,5 +116,20 @@
             return res;
 
         }
+
+        // Tells whether withholding is owed on the days from firstUnfiledDay through periodEnd,
+        // both included. Zero and negative amounts count as nothing owed.
+        private bool HasUnfiledLiability(TypeJur tj, DateTime firstUnfiledDay, DateTime periodEnd)
+        {
+            // The last filing already reaches the period end, so no day is left to look up. Only
+            // the dates matter here; a time of day must not hide an unfiled last day.
+            if (firstUnfiledDay.Date > periodEnd.Date)
+            {
+                return false;
+            }
+
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
+                firstUnfiledDay, periodEnd) > 0.0M;
+        }
     }
 }
